Simplify the state handling in RecordingSession. The two constructors each spell out the same starting values, so a new starting value has to be remembered twice. HasFiles, HasFailed and GetCurrentFileName take about ten lines of temporaries and branches to answer a one-line question, and TryAgainLater goes through a needless local. In RefreshFiles, the rule for an already handled file and the bookkeeping of list and byte total sit tangled inside the loop. Each of these should be stated once and directly, so the class is easier to read and extend. Callers, derived sessions and native marshalling must see no difference.

The class carries little real logic, but what it has is buried under ceremony. I want the starting state written once, the simple questions answered in one expression, and the folder scan to read as a sequence of decisions. None of this is meant to alter a result, so at each place I have to show that the short form gives what the long form gives.

The constructors come first, because that is where duplication can cause an actual mistake. Both set the two byte counters to zero and the stage to an empty string, and both fill the two folder names. If someone gives the session another non-default starting value and adds it to only one constructor, the two kinds of session begin life differently and nothing warns about it. The parameterless constructor is really the folder constructor with an empty name and no scan, so it can say exactly that by chaining to it with an empty string and true.

The argument true matters. The scan is guarded by the test on singleFile being false, so passing true skips RefreshFiles, and an empty folder name never reaches the directory listing. Passing false would try to list an empty path and throw, and it would also run a virtual method that the parameterless constructor does not run today. A derived class that uses this constructor therefore still gets no call into its override while it is being built.

With the constructors joined, the remaining assignments in the folder constructor deserve a look. Setting m_BytesToProcess and m_BytesProcessed to zero only repeats what the runtime already guarantees for a new object. The class relies on that guarantee elsewhere: m_CurrentFileSize and m_Failed are declared without an initial value, and neither constructor sets them. Dropping the two zero assignments makes the counters follow the same convention.

The stage is different, because the default for a string is null and not the empty string. It needs an explicit value, and the declaration of m_Stage is the best home for it, since the value does not depend on any constructor argument. Field initialisers run before the constructor body, so the stage is already empty when the folder constructor calls RefreshFiles. That ordering is important: an override running at that moment sees an empty stage under the present lines and must see the same afterwards. What is left in the constructor is only what depends on its arguments.

I considered a shared initialisation method called from both constructors. It would remove the repetition, but it leaves two bodies that each have to remember to call it, and it adds a method that could be called again later by accident and wipe the state. Constructor chaining has neither drawback, and the language enforces it.

The questions come next. HasFiles declares an integer, sets it to one or zero depending on the count, and then compares that integer with zero. The whole detour equals the comparison m_FilesToProcess.Count > 0. With an empty list the present lines set num to 0 and return false, and the direct comparison also gives false; with two entries num becomes 1 and the result is true, as 2 > 0 is. The marshalling attribute applies to the return value and not to how it is computed, so it stays where it is and native callers still receive a one-byte boolean.

HasFailed takes the same detour with one more step, comparing m_Failed with a local that is always true. Comparing a boolean with true gives the boolean back, so returning m_Failed is enough. If the flag is false, the comparison is false, num is 0 and the answer is false; if it is true, num is 1 and the answer is true. The verbatim identifier @bool disappears along with the local, which is a small gain in itself, since a variable named after a keyword makes a reader stop for no reason.

GetCurrentFileName picks an empty string when m_CurrentFileName is null and the field's value otherwise, which is precisely the null-coalescing operator. A null field still reads as an empty string, and a field holding "a.wav" still reads as "a.wav". An empty but non-null name passes through unchanged in both forms. In TryAgainLater the local for the current time is assigned and used once, so the time can go straight into m_FailedAt; the clock is still read once, after m_FailedTemporarily is set.

The loop in RefreshFiles holds two ideas, each with a comment of its own. One is what counts as already processed: an exact match on the path string. The other is how a file enters the work list: measure it, add it, and raise the byte total by the same size. I move them into two small private methods, IsAlreadyProcessed and AddFileToProcess, and let the comments travel with the code they explain. The loop then reads as skip or add, and the rule that the list and its total move together lives in the method that moves them.

Take a folder with a.wav of 1000 bytes and b.wav of 500 bytes, where a.wav is already processed under the same path string. With onlyNewFiles true, the present loop skips a.wav and finishes with one listed file and a total of 500. The new loop asks the same question through the helper, skips the same file and reaches the same 500. With onlyNewFiles false, the short-circuit means the processed list is not consulted in either form, both files are listed and the total is 1500.

The failure path needs the same care. If a file vanishes between the listing and the size check, reading Length throws, and today that happens before anything is added for that file. AddFileToProcess keeps that order, building the entry first and only then touching the list and the total, so an exception still leaves the two consistent for the files handled so far, and it still reaches whoever called RefreshFiles. I do not catch it, because swallowing it would be a change in behaviour and not a simplification.

A tempting further step is to bundle each list with its byte total in a type of its own. I decide against it. UploadSession derives from this class and iterates over both m_FilesProcessed and m_FilesToProcess as plain lists, and derived code probably uses the counters as well, so those fields have to keep their names and types. The helpers are private for a similar reason: they serve this scan, and derived sessions do not gain new surface to depend on.

A test should pin down the points where a slip would be easy. A small derived class that counts its RefreshFiles calls can show none for the parameterless constructor and one for a folder session with singleFile false, with the stage already empty inside the override. Beyond that, I want HasFiles checked on an empty and a filled list, HasFailed before and after Failed, GetCurrentFileName with a null field, and the two-file folder above scanned with onlyNewFiles both ways, comparing names and total. These checks should hold equally before and after the work, which is the right standard for a change meant to be invisible from outside.

@@ -35,9 +35,6 @@
             // HasFiles returns false until RefreshFiles runs.
             m_OriginalFolderName = folderName;
             m_FolderName = folderName;
-            m_BytesToProcess = 0;
-            m_BytesProcessed = 0;
-            m_Stage = "";
             if (!singleFile)
             {
                 // RefreshFiles is virtual, so an override in a derived class runs here before that
@@ -46,13 +43,11 @@
             }
         }
 
+        // A session without a folder: passing true for singleFile keeps the empty name from being
+        // scanned.
         public RecordingSession()
+            : this("", true)
         {
-            m_FolderName = "";
-            m_OriginalFolderName = "";
-            m_BytesToProcess = 0;
-            m_BytesProcessed = 0;
-            m_Stage = "";
         }
 
         /// <summary>
@@ -68,16 +63,33 @@
             m_BytesToProcess = 0;
             foreach (string file in Directory.GetFiles(m_FolderName))
             {
-                // Matching is on the exact path string GetFiles returns, so the same file under a
-                // different spelling of the path counts as new.
-                if (onlyNewFiles && m_FilesProcessed.Exists(f => f.FileName == file))
+                if (onlyNewFiles && IsAlreadyProcessed(file))
                     continue;
-                // FileInfo.Length is a non-negative long, so the cast to ulong keeps its value; a
-                // file removed between listing and this line makes reading Length throw.
-                FileAndSize fileAndSize = new FileAndSize(file, (ulong)new FileInfo(file).Length);
-                m_FilesToProcess.Add(fileAndSize);
-                m_BytesToProcess += fileAndSize.FileSize;
+                AddFileToProcess(file);
             }
+        }
+
+        /// <summary>
+        /// Matching is on the exact path string GetFiles returns, so the same file under a
+        /// different spelling of the path counts as new.
+        /// </summary>
+        private bool IsAlreadyProcessed(string fileName)
+        {
+            return m_FilesProcessed.Exists(f => f.FileName == fileName);
+        }
+
+        /// <summary>
+        /// Puts one file on the to-do list and raises m_BytesToProcess by its size, so the list and
+        /// its total always move together.
+        /// </summary>
+        private void AddFileToProcess(string fileName)
+        {
+            // FileInfo.Length is a non-negative long, so the cast to ulong keeps its value; a
+            // file removed between listing and this line makes reading Length throw, before the
+            // list or the total is touched.
+            FileAndSize fileAndSize = new FileAndSize(fileName, (ulong)new FileInfo(fileName).Length);
+            m_FilesToProcess.Add(fileAndSize);
+            m_BytesToProcess += fileAndSize.FileSize;
         }
 
         public string GetFolderName()
@@ -97,16 +109,7 @@
         /// </summary>
         public string GetCurrentFileName()
         {
-            string text;
-            if (m_CurrentFileName == null)
-            {
-                text = "";
-            }
-            else
-            {
-                text = m_CurrentFileName;
-            }
-            return text;
+            return m_CurrentFileName ?? "";
         }
 
 
@@ -116,16 +119,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool HasFiles()
         {
-            int num;
-            if (m_FilesToProcess.Count > 0)
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-            return (num != 0);
+            return m_FilesToProcess.Count > 0;
         }
 
 
@@ -138,8 +132,7 @@
         public void TryAgainLater()
         {
             m_FailedTemporarily = true;
-            DateTime now = DateTime.Now;
-            m_FailedAt = now;
+            m_FailedAt = DateTime.Now;
         }
 
 
@@ -165,17 +158,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool HasFailed()
         {
-            bool @bool = true;
-            int num;
-            if (m_Failed == @bool)
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-            return (num != 0);
+            return m_Failed;
         }
 
 
@@ -205,7 +188,7 @@
 
         protected ulong m_CurrentFileSize;
 
-        protected string m_Stage;
+        protected string m_Stage = "";
 
         protected bool m_Failed;
 
